A price calculation cannot say whether it carries a base unit price. A missing one reads as `Price.Zero`, so it looks just like a base price that really is zero, and code showing a "was" price has to guess.

Calculations should know whether a base price was given, accept an optional one at construction, allow it to be withdrawn later, and tell whether the unit price departs from it.

Existing construction and assignment must keep working. A missing base price must still read as `Price.Zero`, now also on a default-initialised calculation. Equality stays as it is.

`PriceCalculation` stores its base unit price in a plain `Price` field, and the constructor fills that field with `Price.Zero` because it has no argument for it. The only way to supply a real value is the `BaseUnitPrice` setter afterwards. So `Price.Zero` does two jobs: it is the marker for "nobody gave a base price" and it is also a legitimate price. Once the value is stored, nothing in the struct can separate the two.

That matters to consumers. The order item price calculator takes the base price only when `BaseUnitPrice != Price.Zero`, which is the best it can do today. The inventory side constructs a calculation and, in one case, assigns `BaseUnitPrice` on the next step, so the object spends a moment in a state that claims no base price. Neither is wrong in itself, but the knowledge of whether a base price was supplied exists at the assignment and is then thrown away.

The natural fix is to make absence a state of its own, so the field becomes `Price?`. The struct already does this for the rule: `RuleId` is a `Guid?`, and the name and description are nullable strings. A separate boolean beside the existing field would also work, but then two fields must be kept in step by the setter, the constructor and anything that withdraws the price. One nullable field cannot disagree with itself.

I do not want to change the type of the public `BaseUnitPrice` property, though. Callers assign its value to a variable and compare it with `Price.Zero`, and a nullable property could break the first and would change the second, since a missing value would no longer equal zero. So the getter keeps returning `Price` and falls back to `Price.Zero` when nothing is stored. Presence is then a question asked through a new `HasBaseUnitPrice`, and existing readers are free to move to it when they like.

For construction I add a second constructor with a trailing `Price? baseUnitPrice` and let the existing six-argument one pass null to it. An optional parameter on the existing constructor would be shorter, but it alters the signature that already compiled assemblies bind to, whereas an overload leaves it alone. The assignments then live in one body, and the comment there that says the base price is not a constructor argument has to go, because it stops being true.

With presence known, the struct can also answer the question a display really has: is the unit price different from where it started? `DiffersFromBaseUnitPrice` is false without a base price and otherwise compares the two prices. I keep it to inequality and do not call it a reduction, because a rule could presumably raise a price as well, and nothing here establishes an ordering on `Price`. Withdrawing a base price needs its own method, `ClearBaseUnitPrice`, since assigning `Price.Zero` now means "the base price is zero".

Take a calculation with a unit price of 62.00 gross, built with the six arguments. Today `BaseUnitPrice` is `Price.Zero`; afterwards it still is, with `HasBaseUnitPrice` false and `DiffersFromBaseUnitPrice` false. Now assign `Price.Zero` to it. Today the result cannot be told from the first case. Afterwards `BaseUnitPrice` reads the same, but `HasBaseUnitPrice` is true and `DiffersFromBaseUnitPrice` is true, because 62.00 is not zero. The order calculator's comparison gives the same answer in both cases as before, so it goes on ignoring a zero base price until it asks the new question.

One edge shifts slightly. A default-initialised struct never runs a constructor, so today its base price is whatever the default of `Price` is, which may or may not equal `Price.Zero`. With the fallback in the getter it always reads as `Price.Zero` and reports no base price, which is what the constructor always intended. Equality still looks at unit price and discount only, so a calculation with a base price equals one without; I spell that out in the summary on the operator, because presence is now something a reader might expect to count. If these values are serialised by their public properties anywhere, the two new booleans would probably appear there, and that should be checked.

Tests should pin down the six-argument constructor reporting no base price, an assigned zero reporting one, and the new constructor treating null and a real price differently. They should also cover clearing, which must bring back `Price.Zero` and a false presence, a base price equal to the unit price reporting no difference, and the default value of the struct. A last case should confirm that two calculations differing only in whether they have a base price still compare equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of one price calculation as a value type: unit price, discount and graduation
  * attribute are fixed at construction, while base unit price and rule details stay settable.
+ * The base unit price is optional, and a missing one is kept apart from one that is zero.
  * Equality and hashing consider only part of this state.
  */
 using System;
@@ -15,12 +16,20 @@
         private Price _unitPrice;
         private decimal _discount;
         private Attributes::AttributeInstance _graduationAttribute;
-        private Price _baseUnitPrice;
+        private Price? _baseUnitPrice;
         private Guid? _ruleId;
         private string? _ruleName;
         private string? _ruleDescription;
 
-        public Price BaseUnitPrice { get { return _baseUnitPrice; } set { _baseUnitPrice = value; } }
+        /// <summary>
+        /// Reads as Price.Zero while no base unit price is present. Any assigned value counts as
+        /// present, Price.Zero included; use ClearBaseUnitPrice to withdraw it.
+        /// </summary>
+        public Price BaseUnitPrice
+        {
+            get { return _baseUnitPrice ?? Price.Zero; }
+            set { _baseUnitPrice = value; }
+        }
         public Guid? RuleId { get { return _ruleId; } set { _ruleId = value; } }
         public string? RuleName { get { return _ruleName; } set { _ruleName = value; } }
         public string? RuleDescription { get { return _ruleDescription; } set { _ruleDescription = value; } }
@@ -29,13 +38,23 @@
             Price unitPrice, decimal discount,
             Attributes::AttributeInstance graduationAttribute,
             Guid? ruleId, string? ruleName, string? ruleDescription)
+            : this(unitPrice, discount, graduationAttribute, ruleId, ruleName, ruleDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the base unit price the calculation started from; null means there is none.
+        /// </summary>
+        public PriceCalculation(
+            Price unitPrice, decimal discount,
+            Attributes::AttributeInstance graduationAttribute,
+            Guid? ruleId, string? ruleName, string? ruleDescription,
+            Price? baseUnitPrice)
         {
             _unitPrice = unitPrice;
             _discount = discount;
             _graduationAttribute = graduationAttribute;
-            // Base unit price is not a constructor argument; it starts at Price.Zero and changes
-            // only through the BaseUnitPrice setter.
-            _baseUnitPrice = Price.Zero;
+            _baseUnitPrice = baseUnitPrice;
             _ruleId = ruleId;
             _ruleName = ruleName;
             _ruleDescription = ruleDescription;
@@ -45,6 +64,29 @@
         public decimal Discount { get { return _discount; } }
         public Attributes::AttributeInstance GraduationAttribute { get { return _graduationAttribute; } }
 
+        /// <summary>
+        /// Tells a base unit price of zero apart from a missing one, as BaseUnitPrice reads as
+        /// Price.Zero for both.
+        /// </summary>
+        public bool HasBaseUnitPrice { get { return !(_baseUnitPrice is null); } }
+
+        /// <summary>
+        /// Whether the unit price departs, in either direction, from the base unit price. Always
+        /// false without a base unit price, because there is nothing to compare with.
+        /// </summary>
+        public bool DiffersFromBaseUnitPrice
+        {
+            get { return (HasBaseUnitPrice && (_unitPrice != BaseUnitPrice)); }
+        }
+
+        /// <summary>
+        /// Withdraws the base unit price, so that BaseUnitPrice reads as Price.Zero again.
+        /// </summary>
+        public void ClearBaseUnitPrice()
+        {
+            _baseUnitPrice = null;
+        }
+
         public override bool Equals(object obj)
         {
             return ((obj is PriceCalculation) && (this == (PriceCalculation)obj));
@@ -52,7 +94,8 @@
 
         /// <summary>
         /// Only unit price and discount are compared, so calculations with different graduation
-        /// attributes, base prices or rules still compare equal.
+        /// attributes, base prices or rules still compare equal, as do one with a base price and
+        /// one without.
         /// </summary>
         public static bool operator ==(PriceCalculation x, PriceCalculation y)
         {
